VGA setup, network setup, input configuration, warp, video filters, size and position, and colour-max can each be opened from a parent page or by a direct link. Only the parent-page links record where the user came from. After a direct link the recorded origin is still the one from some earlier visit, so a return can lead to an unrelated page. Every route into these sub-pages should record the page it was opened from. Alt+Left should also take the user from any sub-page back to that page, and do nothing special elsewhere.

The field _previousTaskPane is the only record of where a sub-page was opened from. The parent-page handlers maintain it by hand: linkSetupVGA_Clicked assigns taskPaneSetup and then calls DisplayTaskPane(taskPaneVGASetup), and linkInputVGASetup_Clicked does the same with taskPaneInput. The direct handlers, such as linkVGASetup_Clicked, call only DisplayTaskPane. The same sub-page is therefore opened with a correct origin by one route and with an old one by another.

Seven direct handlers behave this way: linkVGASetup_Clicked, linkNetworkSetup_Clicked, linkInputConfig_Clicked, linkWarpMode_Clicked, linkVideoFilters_Clicked, linkSizePosition_Clicked and linkColorMax_Clicked. Each of them opens a pane that a recording link also opens. The comments even describe the effect: the one above linkVGASetup_Clicked says that taskPaneInput is still the recorded origin if linkInputVGASetup was used earlier. That is an accurate description of a defect rather than of a useful rule.

A concrete case shows it. The user opens VGA setup through linkInputVGASetup, so _previousTaskPane is taskPaneInput. Later the user is on taskPaneHome and opens the same pane through linkVGASetup. With the present handlers _previousTaskPane is still taskPaneInput, so anything that returns by that field goes to Input, which the user did not come from. With the new handlers the field becomes taskPaneHome, because that is the selected pane at the time of the click.

The direct handlers do not state which page they sit on, and I do not want to hard-code a guess. The container already knows the answer: panelGroupContainer.SelectedPanel is the pane being shown, and at the moment of the click that is the page the user is leaving. OpenSubPaneFromShown reads it before the switch and passes it on as the origin. If a link is ever placed on another page, the recorded origin remains right without further work.

I could use the selected pane for the parent-page links too, and drop their explicit origins. I prefer to keep the explicit panes there. Those handlers name the right page today, their result does not need to change, and the pair of arguments in a call such as OpenSubPane(taskPaneWarp, taskPaneGeometry) documents the relationship. They only stop repeating the assignment and the display call separately.

Putting both steps into OpenSubPane also means that a new sub-page link cannot easily forget one of them. The order inside it matters. _previousTaskPane is assigned before DisplayTaskPane is called, exactly as the parent-page handlers do now. DisplayTaskPane probably refreshes the target pane, and it may look at the recorded origin while it does so, so I keep that order.

The second half of the work is the Alt+Left return. The origin alone is not enough for this, because _previousTaskPane keeps its value after the user has left the sub-page. If the key used only that field, pressing it on a top-level page would jump to the origin of an old visit. I therefore also remember which sub-page the origin belongs to, in _openSubPane, and the key acts only while that pane is the selected one.

Take the VGA setup pane opened from Setup. _previousTaskPane is taskPaneSetup and _openSubPane is taskPaneVGASetup. Alt+Left finds that the selected pane equals _openSubPane and displays taskPaneSetup. A second press, or key repeat from holding the keys down, finds taskPaneSetup selected, which differs from _openSubPane. ReturnFromSubPane then returns false and the key goes to base.ProcessCmdKey. Under the present code nothing in these handlers reacts to the key at all.

ProcessCmdKey is the right hook because Windows Forms passes a command key from the focused child up through its parents. Focus is normally in a slider, a combo box or a numeric field, so a KeyDown handler on the user control itself would not receive the key. The override compares keyData with Keys.Alt | Keys.Left exactly, so plain Left keeps moving sliders and carets, and Alt+Down still opens a combo box. The shortcut does need the focus to be somewhere inside this control.

Two edge cases remain in OpenSubPaneFromShown. If the target is already the selected pane, recording it would make the sub-page its own origin, and a return would lead nowhere. In that case I redisplay the pane, as the direct handler does today, and leave the recorded origin alone. If no pane is selected, there is nothing to read, so the origin becomes taskPaneHome rather than whatever an earlier visit left behind.

A full history stack would be the obvious larger design, with several steps back. I do not think it pays here. The explicit origins are Setup, Input, Geometry, Image, Color and the edge-blend pane, so one level covers the routes these handlers define. If a direct link is used while another sub-page is shown, the return goes to that sub-page, and a further Alt+Left there does nothing special. A stack would also have to follow every other pane switch to stay correct.

The name and type of _previousTaskPane stay as they are, because other code in this class probably reads it for an on-screen return control. Such a control now gets the right page after a direct link as well. One point still has to be checked: whether any reader relies on the field being null after a direct link as a sign to go home. The click handlers keep their names and signatures, so the designer's event wiring is unaffected. Other projector models have their own TasksControl with handlers of the same names, and those do not depend on this one.

Several comments become false and have to be corrected with the code. The comment in linkSetupNetwork_Clicked claims that only that route is guaranteed to set the return target, and the ones about linkInputConfig, linkVideoFilters and linkColorMax say that the direct route leaves the origin unchanged. The description of _previousTaskPane and the header comment also need to mention the new behaviour, otherwise the next reader would rebuild the old rule from them.

A test should pin down the origin for both kinds of route: taskPaneInput after linkInputVGASetup, and then taskPaneHome after linkVGASetup is used from the home pane. It should check that clicking a direct link while its target is already shown keeps the origin. For the shortcut, it should check that Alt+Left on each edge-blend region pane selects taskPaneEB, that a second press leaves the selection alone, and that plain Left never switches panes.

@@ -1,7 +1,8 @@
 /*
  * Runs a side panel of task panes inside a PanelGroupContainer, where each link handler switches
- * the visible pane through DisplayTaskPane and the sub-page links first record in
- * _previousTaskPane the pane they were opened from. Category settings are read asynchronously. The
+ * the visible pane through DisplayTaskPane and every sub-page link first records in
+ * _previousTaskPane the pane it was opened from. Alt+Left leads from a sub-page back to that
+ * pane. Category settings are read asynchronously. The
  * read's callback hands its result to ThreadSafeCallback, and the completion then ends the read,
  * releases the view element's busy flag and refreshes the panes only while that element is still
  * the selected view. The lens and VGA buttons send commands straight to _selectedProjector. The
@@ -38,11 +39,16 @@
 		private Projector				_selectedProjector;
 		private	IAppSettings			_appSettings;
 		/// <summary>
-		/// Set only by links that open a sub-page, to the page the link sits on. Links that open a
-		/// top-level page leave it alone, so it keeps the last recorded origin until another
-		/// sub-page link overwrites it.
+		/// The pane the last opened sub-page was reached from. Every sub-page link sets it through
+		/// OpenSubPane. Links that open a top-level page leave it alone, so on its own it does not
+		/// tell whether a sub-page is showing; compare the shown pane with _openSubPane for that.
 		/// </summary>
 		private Panel					_previousTaskPane;
+		/// <summary>
+		/// The sub-page that _previousTaskPane belongs to. It is not cleared when the user leaves
+		/// the sub-page, so it only means something while it is also the selected pane.
+		/// </summary>
+		private Panel					_openSubPane;
 
 		// Other fields
 		private bool					_internalChanging;
@@ -515,6 +521,75 @@
 
         #endregion
 
+		#region Sub-page navigation
+
+		/// <summary>
+		/// Shows a sub-page and records the pane that a return from it leads to.
+		/// </summary>
+		private void OpenSubPane(Panel subPane, Panel origin)
+		{
+			// Recorded before the switch, so the origin is already right while the sub-page is
+			// being displayed.
+			_previousTaskPane = origin;
+			_openSubPane = subPane;
+
+			DisplayTaskPane(subPane);
+		}
+
+		/// <summary>
+		/// Shows a sub-page from a direct link. The origin is the pane on screen at the time of the
+		/// click, so the link does not have to know which page it sits on.
+		/// </summary>
+		private void OpenSubPaneFromShown(Panel subPane)
+		{
+			Panel shownPane = panelGroupContainer.SelectedPanel as Panel;
+
+			// A sub-page must not become its own origin, so the recorded one is kept here.
+			if (shownPane == subPane)
+			{
+				DisplayTaskPane(subPane);
+				return;
+			}
+
+			if (shownPane == null)
+			{
+				shownPane = taskPaneHome;
+			}
+
+			OpenSubPane(subPane, shownPane);
+		}
+
+		/// <summary>
+		/// Goes back to the origin of the sub-page on screen. Returns false, and changes nothing,
+		/// when the selected pane is not the sub-page that was opened last.
+		/// </summary>
+		private bool ReturnFromSubPane()
+		{
+			if (_previousTaskPane == null || panelGroupContainer.SelectedPanel != _openSubPane)
+			{
+				return false;
+			}
+
+			DisplayTaskPane(_previousTaskPane);
+			return true;
+		}
+
+		/// <summary>
+		/// Handles Alt+Left as the return key. Command keys travel up from the focused child
+		/// control, so this works whichever parameter control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && ReturnFromSubPane())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
         /// <summary>
         /// Passed as the completion callback of an asynchronous category read, so it may run on
         /// whatever thread finished the read. It does no work itself and forwards to the UI-side
@@ -589,38 +664,29 @@
         private void linkSetupVGA_Clicked(object sender, System.EventArgs e)
 		{
 			// The VGA setup pane can be reached from Setup, Input and Image, and directly through
-			// linkVGASetup. Each indirect link records its own origin, so the return leads back to
+			// linkVGASetup. Each indirect link names its own origin, so the return leads back to
 			// the page the user came from.
-			_previousTaskPane = taskPaneSetup;
-
-			DisplayTaskPane(taskPaneVGASetup);
+			OpenSubPane(taskPaneVGASetup, taskPaneSetup);
 		}
 
 		private void linkSetupNetwork_Clicked(object sender, System.EventArgs e)
 		{
-			// The direct linkNetworkSetup records nothing, so only this route is guaranteed to set
-			// Setup as the return target.
-			_previousTaskPane = taskPaneSetup;
-
-			DisplayTaskPane(taskPaneNetworkSetup);
+			// Always returns to Setup. The direct linkNetworkSetup returns to the pane that was
+			// shown when it was clicked.
+			OpenSubPane(taskPaneNetworkSetup, taskPaneSetup);
 		}
 
 		private void linkInputVGASetup_Clicked(object sender, System.EventArgs e)
 		{
 			// The same VGA pane as the Setup route, but with Input recorded as the page to return
 			// to.
-			_previousTaskPane = taskPaneInput;
-
-			DisplayTaskPane(taskPaneVGASetup);
+			OpenSubPane(taskPaneVGASetup, taskPaneInput);
 		}
 
 		private void linkSetupInputConfig_Clicked(object sender, System.EventArgs e)
 		{
-			// Unlike linkInputConfig, this link records Setup before showing the input
-			// configuration pane.
-			_previousTaskPane = taskPaneSetup;
-
-			DisplayTaskPane(taskPaneInputConfig);
+			// Names Setup as the origin, where linkInputConfig takes the pane on screen.
+			OpenSubPane(taskPaneInputConfig, taskPaneSetup);
 		}
 
 		/// <summary>
@@ -653,24 +719,24 @@
 		}
 
         /// <summary>
-        /// Opens the same pane as linkGeometrySizePos but records no origin. A later return
-        /// therefore uses whatever pane was recorded last.
+        /// Opens the same pane as linkGeometrySizePos, but a later return leads to the pane that
+        /// was shown when this link was clicked.
         /// </summary>
         private void linkSizePosition_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneSizePos);
+            OpenSubPaneFromShown(taskPaneSizePos);
         }
 
 		private void linkWarpMode_Clicked(object sender, System.EventArgs e)
 		{
-			// A direct route to the warp pane. The route through linkGeometryWarp records Geometry
-			// first.
-			DisplayTaskPane(taskPaneWarp);
+			// A direct route to the warp pane, recording the pane on screen. The route through
+			// linkGeometryWarp always records Geometry.
+			OpenSubPaneFromShown(taskPaneWarp);
 		}
 
 		private void linkVideoFilters_Clicked(object sender, System.EventArgs e)
 		{
-			DisplayTaskPane(taskPaneVideoFilters);
+			OpenSubPaneFromShown(taskPaneVideoFilters);
 		}
 
 		private void linkEdgeBlend_Clicked(object sender, System.EventArgs e)
@@ -694,19 +760,18 @@
 		}
 
 		/// <summary>
-		/// Records nothing. If linkInputVGASetup was used earlier, for example, taskPaneInput is
-		/// still the recorded origin when this pane opens.
+		/// Records the pane on screen. An origin left by an earlier visit, for example
+		/// taskPaneInput from linkInputVGASetup, is replaced when this pane opens.
 		/// </summary>
 		private void linkVGASetup_Clicked(object sender, System.EventArgs e)
 		{
-			DisplayTaskPane(taskPaneVGASetup);
+			OpenSubPaneFromShown(taskPaneVGASetup);
 		}
 
 		private void linkNetworkSetup_Clicked(object sender, System.EventArgs e)
 		{
-			// Shares its pane with linkSetupNetwork but leaves the previously recorded origin in
-			// place.
-			DisplayTaskPane(taskPaneNetworkSetup);
+			// Shares its pane with linkSetupNetwork but returns to the pane it was clicked on.
+			OpenSubPaneFromShown(taskPaneNetworkSetup);
 		}
 
 		private void linkSysSetup_Clicked(object sender, System.EventArgs e)
@@ -716,17 +781,15 @@
 
 		private void linkInputConfig_Clicked(object sender, System.EventArgs e)
 		{
-			// The counterpart of linkSetupInputConfig that keeps the existing return target.
-			DisplayTaskPane(taskPaneInputConfig);
+			// The counterpart of linkSetupInputConfig that returns to the pane on screen.
+			OpenSubPaneFromShown(taskPaneInputConfig);
 		}
 
 		private void linkGeometryWarp_Clicked(object sender, System.EventArgs e)
 		{
 			// Geometry is recorded so that the warp pane, opened from here, returns to Geometry
 			// rather than to the last recorded origin.
-			_previousTaskPane = taskPaneGeometry;
-
-			DisplayTaskPane(taskPaneWarp);
+			OpenSubPane(taskPaneWarp, taskPaneGeometry);
 		}
 
 		private void link3DSettings_Clicked(object sender, System.EventArgs e)
@@ -738,10 +801,8 @@
 		private void linkImageVideoFilters_Clicked(object sender, System.EventArgs e)
 		{
 			// Records Image as the origin of the video filter pane. The direct linkVideoFilters
-			// leaves the origin unchanged.
-			_previousTaskPane = taskPaneImage;
-
-			DisplayTaskPane(taskPaneVideoFilters);
+			// records the pane on screen instead.
+			OpenSubPane(taskPaneVideoFilters, taskPaneImage);
 		}
 		
 		private void linkDiagnostics_Clicked(object sender, System.EventArgs e)
@@ -752,69 +813,55 @@
 		private void linkImageVGASetup_Clicked(object sender, System.EventArgs e)
 		{
 			// The third route into the VGA setup pane, this one recording Image.
-			_previousTaskPane = taskPaneImage;
-
-			DisplayTaskPane(taskPaneVGASetup);
+			OpenSubPane(taskPaneVGASetup, taskPaneImage);
 		}
 
 		private void linkEBWidthRegion_Clicked(object sender, System.EventArgs e)
 		{
 			// All three edge-blend region pages record taskPaneEB, so each returns to the main
 			// edge-blend pane.
-			_previousTaskPane = taskPaneEB;
-
-			DisplayTaskPane(taskPaneEBWidth);
+			OpenSubPane(taskPaneEBWidth, taskPaneEB);
 		}
 
 		private void linkEBBLURegion_Clicked(object sender, System.EventArgs e)
 		{
 			// Opens the BLU region pane, with the same edge-blend origin as the width and BLUR
 			// pages.
-			_previousTaskPane = taskPaneEB;
-
-			DisplayTaskPane(taskPaneEBBLU);
+			OpenSubPane(taskPaneEBBLU, taskPaneEB);
 		}
 
 		private void linkEBBLURRegion_Clicked(object sender, System.EventArgs e)
 		{
 			// Opens the BLUR region pane. Its link name differs from the BLU link only by one
 			// letter.
-			_previousTaskPane = taskPaneEB;
-
-			DisplayTaskPane(taskPaneEBBLUR);
+			OpenSubPane(taskPaneEBBLUR, taskPaneEB);
 		}
 
 		private void linkColorColorMax_Clicked(object sender, System.EventArgs e)
 		{
 			// Color is recorded for this route into the colour-max pane. linkColorMax below opens
-			// the same pane without recording.
-			_previousTaskPane = taskPaneColor;
-
-			DisplayTaskPane(taskPaneColorMax);
+			// the same pane and records the pane on screen.
+			OpenSubPane(taskPaneColorMax, taskPaneColor);
 		}
 
 		private void linkColorMax_Clicked(object sender, System.EventArgs e)
 		{
-			// The direct route into the colour-max pane, keeping the existing return target.
-			DisplayTaskPane(taskPaneColorMax);
+			// The direct route into the colour-max pane, returning to the pane on screen.
+			OpenSubPaneFromShown(taskPaneColorMax);
 		}
 
 		private void linkGeometrySizePos_Clicked(object sender, System.EventArgs e)
 		{
 			// Records Geometry, so the size and position pane reached from here returns to
 			// Geometry.
-			_previousTaskPane = taskPaneGeometry;
-
-			DisplayTaskPane(taskPaneSizePos);
+			OpenSubPane(taskPaneSizePos, taskPaneGeometry);
 		}
 
 		private void linkGeometryBlanking_Clicked(object sender, System.EventArgs e)
 		{
 			// This is the only link in the shown code that opens the blanking pane, so that pane
 			// always has Geometry recorded as its origin.
-			_previousTaskPane = taskPaneGeometry;
-
-			DisplayTaskPane(taskPaneBlanking);
+			OpenSubPane(taskPaneBlanking, taskPaneGeometry);
 		}
 
 		/// <summary>
